The two cmdlets that delete a URL categorization or FQDN analysis config start deleting on every connected server as soon as a record arrives. They declare a medium confirm impact, yet they accept neither -WhatIf nor -Confirm, and they ignore the session's confirmation preferences. An operator who pipes in several sites has no way to preview or decline a deletion. Both should support -WhatIf and -Confirm in the usual PowerShell way, asking once per input record and stating which config is affected and on how many connections. Scripts running with default preferences must keep working without a prompt.

Both delete cmdlets carry ConfirmImpact = ConfirmImpact.Medium in their Cmdlet attribute, but neither sets SupportsShouldProcess. PowerShell only adds the -WhatIf and -Confirm parameters when that flag is true, and the impact level only matters when the cmdlet calls ShouldProcess. So today the declared impact is inert: it reads as if confirmation were supported, while ProcessRecord goes straight into the loop over _resolvedServers and deletes on each one.

That matters more here than for a delete with a single target, because one record fans out. Two piped site ids with three resolved connections make six service calls, as the comment in the FQDN cmdlet says. A mistaken id, or a forgotten connection, is therefore multiplied before the operator sees anything, and these cmdlets write nothing to the pipeline that would reveal it.

I set SupportsShouldProcess = true on the two delete attributes and call ShouldProcess at the top of each ProcessRecord, returning when it answers false. The alternative is to ask inside ProcessSingleServer, once per connection. That would be finer grained, but these lines use a connection only through GetClient and GetConfigucation, and neither gives me a name I can rely on for display. With three connections the operator would face three identical questions and could not tell which server a "no" applies to. One question per record, stating the number of connections, is honest about what the answer covers.

The target text names the site, the enforcement point and the edge cluster, followed by _resolvedServers.Length. The URL categorization delete also names UrlCategorizationConfigId, since that fourth id is what distinguishes one config from another under the same edge cluster. The action text says which kind of config is being deleted. I keep the text inside each ProcessRecord instead of sharing a helper, because the two classes address different things and already stand on their own.

Take SiteId "default", EnforcementPointId "default", EdgeClusterId "edge-1" and three connections. With -WhatIf, the present FQDN cmdlet fails at parameter binding, because no such parameter exists. With the new lines it prints a what-if message whose target is "site 'default', enforcement point 'default', edge cluster 'edge-1' on 3 connection(s)" and makes no service call. Without the switch, and with the confirm preference at its default of High, ShouldProcess returns true silently and the same three calls go out as now.

With -Confirm and two piped sites, answering yes to the first and no to the second gives three calls instead of the present six. "Yes to All" and "No to All" carry over to later records of the same invocation, which PowerShell handles by itself. A declined record is skipped with a plain return, not an exception, so the remaining input is still processed.

Some sessions will notice a difference. If $ConfirmPreference is Medium or Low, these cmdlets now prompt, and if $WhatIfPreference is true they now delete nothing. That is what those settings ask for, but an unattended script under such a preference has to pass -Confirm:$false, or -WhatIf:$false respectively. I leave the impact at Medium, because raising it to High would make every default session prompt and break existing automation. The opening comment says that the lifecycle is shared by all the classes, so it gets a sentence about the delete cmdlets, and the six-call example is reworded to depend on confirmation.

A test should pin down that -WhatIf produces zero delete calls on any connection for both cmdlets, and that a run with default preferences still makes one call per connection per record. It should also check that declining one record leaves the next one unaffected, and that the target text of the categorization delete contains all four ids. Faking the service may take some work, since each call constructs its own service object, so the connection's client is probably the place to intercept the requests.

@@ -6,7 +6,9 @@
  * ProcessRecord loops over those connections and calls ProcessSingleServer, which builds a
  * bindings client for that connection and forwards the bound parameters unchanged. The resolved
  * connection array is the only state shared between the lifecycle methods, so BeginProcessing must
- * run before any record is processed.
+ * run before any record is processed. The two delete cmdlets add one step: ProcessRecord asks
+ * ShouldProcess once per record, and a record that is declined, or previewed with -WhatIf,
+ * contacts no connection.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,10 @@
 {
     /// <summary>
     /// Deletes the FQDN analysis config addressed by the three ids on every resolved connection,
-    /// and writes nothing to the pipeline.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteFqdnAnalysisConfig", ConfirmImpact = ConfirmImpact.Medium)]
+    /// and writes nothing to the pipeline. Supports -WhatIf and -Confirm. The medium impact means
+    /// that a session with the default confirm preference is not prompted unless -Confirm is given.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteFqdnAnalysisConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteFqdnAnalysisConfig: PSCmdlet
     {
@@ -80,9 +83,18 @@
 
         protected override void ProcessRecord()
         {
-            // Runs once per input record. For example, piping two site ids with three connections
-            // resolved makes six service calls: site one on all three servers, then site two on
-            // all three.
+            // Asked once per record and before any connection is contacted, so a single answer
+            // covers the whole loop below. Declining skips this record only.
+            var target = $"site '{SiteId}', enforcement point '{EnforcementPointId}', " +
+                $"edge cluster '{EdgeClusterId}' on {_resolvedServers.Length} connection(s)";
+            if (!ShouldProcess(target, "Delete FQDN analysis config"))
+            {
+                return;
+            }
+
+            // Runs once per confirmed input record. For example, piping two site ids with three
+            // connections resolved makes six service calls if both are confirmed: site one on all
+            // three servers, then site two on all three.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -108,7 +120,7 @@
     /// Same flow as the FQDN delete, but it addresses one URL categorization config by a fourth id
     /// under the edge cluster.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyUrlCategorizationConfig", ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyUrlCategorizationConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyUrlCategorizationConfig: PSCmdlet
     {
@@ -146,6 +158,16 @@
 
         protected override void ProcessRecord()
         {
+            // The config id is part of the question, because one edge cluster is not enough to
+            // tell which config would be deleted.
+            var target = $"URL categorization config '{UrlCategorizationConfigId}' in site '{SiteId}', " +
+                $"enforcement point '{EnforcementPointId}', edge cluster '{EdgeClusterId}' " +
+                $"on {_resolvedServers.Length} connection(s)";
+            if (!ShouldProcess(target, "Delete URL categorization config"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
